On the stopwatch card, every appearance that finds a changed watch state locks user input and plays the whole connected animation. Nothing lets the code that creates the page say otherwise, so someone moving in and out of the home page sits through the same sequence each time. Please make this configurable per page: play it every time, play it only once in the page's life, or never play it. When it is not played, the watch drawing and the stopwatch card should show their finished state straight away, without input being locked for it. Existing callers must keep today's behaviour.

When the page appears with the stopwatch card current and the watch state has changed, OnAppearingStarted aborts any appearing animation that is still running, sets Navigation.IsUserInteractionEnable to false and calls PrepareConnectedAnimation. OnAppearingFinished then starts that animation, and input comes back only through the completion callback or OnAppearingAnimationAborted. Once the stopwatch card is current, the only condition around this sequence is watchStateUpdated, so the animation is as frequent as the state changes are.

That is fine the first time, because the animation tells the user that the watch is connected. On later returns to the same page it carries little news and still costs a period in which nothing can be touched. The cause is simply that the decision is hard-wired: the page has no setting to consult and keeps no record of having played the sequence before.

I want three choices and not a plain on/off switch. Off entirely is useful where motion is unwanted, but the more natural middle ground is to show the animation once and then stay out of the way. A boolean cannot express that without a second boolean beside it, and two flags would allow combinations that mean nothing. A small nested enum, ConnectedAnimationPolicy, with Always, Once and Never says it directly.

The setting becomes a property, ConnectedAnimationPlayback, and not a constructor argument. HomePage creates this page with new HomePageQXMD5(watch, isNewWatch), and that call has to keep compiling and giving the same page. Always is the first enum member, so an untouched property already holds it and the existing call keeps playing the animation on every change. A property can also be altered while the page is alive, and the new value takes effect at the next appearance.

The delicate part is what happens when the animation is not played. Leaving out PrepareConnectedAnimation altogether looks simplest, but that method does more than build an Animation: it also switches the watch drawing to the stopwatch display, and the stopwatch card probably sets up its own parts from there. Skipping it could leave the drawing in the wrong mode. So I still call it, and then apply the end state at once.

That end state already exists in OnAppearingAnimationAborted: it clears mAppearingAnimation, removes mWatchMask from the layout if there is one, sets the watch view's Opacity to 1 and calls OnConnectedAnimationCompleted on the stopwatch card. I move those steps, in the same order, into FinishConnectedAnimation and use it from both places. Prepare followed by an immediate finish is therefore the sequence an animation aborted before it starts already goes through, so the card meets no new order of calls.

I do not call OnAppearingAnimationAborted itself for this, because it also sets IsUserInteractionEnable to true. In OnAppearingStarted the page transition is probably still in progress, and the navigation may be holding input off for its own reasons. The shared method therefore leaves input alone, the abort path still enables it afterwards as now, and the path without playback neither locks nor unlocks it. If an earlier connected animation was interrupted midway, input may still be off at that moment; OnAppearingFinished probably restores it when no animation is pending, and that needs checking.

For Once I have to decide what counts as played. I set mIsConnectedAnimationPlayed in OnAppearingFinished, just before StartAnimation. Marking it at preparation would be wrong, since an animation prepared and then aborted before it starts has shown the user nothing, and the next appearance should still get its turn. Marking it in the completion callback would make an interrupted playback count or not depending on whether that callback fires on abort, which I would rather not rely on. The flag is set under Always as well as under Once, so a page that has already played the animation under Always and is then switched to Once does not play it again.

Take a page on which the stopwatch card is current and the watch state has changed at three successive appearances, each running through to the end. Under the present lines input is set to false and the animation is prepared and started all three times. With Always the new lines do the same. With Once, the first appearance finds mIsConnectedAnimationPlayed false and plays; the second and third find it true, so the animation is prepared and finished on the spot, input is not locked there, and mAppearingAnimation is null again when OnAppearingFinished checks it.

With Never, the very first such appearance already takes the short route. PrepareConnectedAnimation puts the watch view's Opacity to 0 and FinishConnectedAnimation brings it to 1 within the same call of OnAppearingStarted, so I do not expect a visible flash, because the two assignments follow each other without giving the interface a chance to redraw. Today the same appearance leaves the opacity at 0 until the animation starts to raise it.

Three comments stop being wholly true and have to follow. The header describes locking and playing as what always happens on a state change, the remark in OnAppearingStarted says input then stays disabled, and the one beside the Opacity assignment speaks only of waiting for the animation to start. Each needs to cover the case without playback. The abort of a running animation stays ahead of the new decision, so choosing Never on a page in mid-animation still stops the old one at the next changed appearance.

A test should pin down the number of playbacks per policy over repeated changed appearances, and that a page whose property was never set behaves as Always. It should also cover an appearance aborted before playback under Once, after which the next one must still play, and check that after an appearance without playback the opacity is 1, the mask is gone and the card has been told of completion exactly once. On a device I would look at the stopwatch card under Never, since its setup and completion then run back to back every time.

@@ -5,7 +5,9 @@
  * with the stopwatch card current and InnerUpdateView reports a watch-state change, user input is
  * disabled and a connected animation is prepared. OnAppearingFinished plays that animation, and
  * its completion callback or OnAppearingAnimationAborted re-enables input and finishes the
- * stopwatch card. The Bluetooth-off popup is decided when the page disappears and acted on at most
+ * stopwatch card. ConnectedAnimationPlayback can limit this to one playback per page or turn it
+ * off; the page then goes straight to the animation's end state without disabling input for it.
+ * The Bluetooth-off popup is decided when the page disappears and acted on at most
  * once on the next appearance.
  */
 using System.Collections.Generic;
@@ -94,6 +96,27 @@
         /// 再開時に Bluetooth Off のポップアップを表示するかどうか
         /// </summary>
         bool mIsShowBtOffOverlay = false;
+
+        /// <summary>
+        /// 接続時アニメーションの再生方針
+        /// </summary>
+        public enum ConnectedAnimationPolicy
+        {
+            Always, // 腕時計の情報が更新されるたびに再生する
+            Once,   // ページごとに一度だけ再生する
+            Never   // 再生せずに終了状態を表示する
+        }
+
+        /// <summary>
+        /// 接続時アニメーションをいつ再生するか (既定値は Always)
+        /// </summary>
+        public ConnectedAnimationPolicy ConnectedAnimationPlayback { get; set; }
+
+        /// <summary>
+        /// このページで接続時アニメーションの再生を開始したことがあるかどうか
+        /// </summary>
+        bool mIsConnectedAnimationPlayed = false;
+
         /// <summary>
         /// <see cref="HomePageQXMD5"/> クラスのインスタンスを生成する。
         /// </summary>
@@ -139,16 +162,28 @@
                 if (watchStateUpdated)
                 {
                     // A still-running appearing animation is aborted and its name cleared before a
-                    // new one is prepared. Input then stays disabled until the completion callback
-                    // or OnAppearingAnimationAborted turns it back on.
+                    // new one is prepared. If the new one is to be played, input then stays disabled
+                    // until the completion callback or OnAppearingAnimationAborted turns it back on.
                     if (this.mAppearingAnimName != null)
                     {
                         AbortAnimation(this.mAppearingAnimName);
                         this.mAppearingAnimName = null;
                     }
-                    // 操作禁止状態にしておく
-                    Navigation.IsUserInteractionEnable = false;
+
+                    bool playsAnimation = ConnectedAnimationPlayback == ConnectedAnimationPolicy.Always
+                        || (ConnectedAnimationPlayback == ConnectedAnimationPolicy.Once && !mIsConnectedAnimationPlayed);
+                    if (playsAnimation)
+                    {
+                        // 操作禁止状態にしておく
+                        Navigation.IsUserInteractionEnable = false;
+                    }
                     PrepareConnectedAnimation();
+                    if (!playsAnimation)
+                    {
+                        // The preparation also switches the watch drawing to the stopwatch display,
+                        // so it still runs and only the playback is left out.
+                        FinishConnectedAnimation();
+                    }
                 }
             }
 
@@ -183,6 +218,9 @@
                 // 操作禁止状態にしておく
                 Navigation.IsUserInteractionEnable = false;
                 CardNavigation.StopClockUpdater();
+
+                // 再生開始時点で再生済みとする (開始前に中止された場合は含めない)
+                mIsConnectedAnimationPlayed = true;
 
                 // 接続時アニメーションの開始
                 mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, () =>
@@ -225,17 +263,24 @@
             // input re-enabled.
             if (mAppearingAnimation != null)
             {
-                // 接続時アニメーションを終了状態にする
-                mAppearingAnimation = null;
-                if (mWatchMask != null)
-                {
-                    mLayout.Children.Remove(mWatchMask);
-                    mWatchMask = null;
-                }
-                CardNavigation.WatchView.Opacity = 1;
-                mStopwatchCard.OnConnectedAnimationCompleted();
+                FinishConnectedAnimation();
                 Navigation.IsUserInteractionEnable = true;
             }
+        }
+
+        /// <summary>
+        /// 準備済みの接続時アニメーションを再生せずに終了状態にする。操作可否の状態は変更しない。
+        /// </summary>
+        void FinishConnectedAnimation()
+        {
+            mAppearingAnimation = null;
+            if (mWatchMask != null)
+            {
+                mLayout.Children.Remove(mWatchMask);
+                mWatchMask = null;
+            }
+            CardNavigation.WatchView.Opacity = 1;
+            mStopwatchCard.OnConnectedAnimationCompleted();
         }
 
         /// <summary>
@@ -273,7 +318,8 @@
                 watchView.Opacity = e;
             }, 0, 1));
             // Set to 0 now so the watch drawing stays hidden between this preparation and the
-            // start of the animation in OnAppearingFinished.
+            // start of the animation in OnAppearingFinished. When the animation is not played,
+            // FinishConnectedAnimation sets it back to 1.
             watchView.Opacity = 0;
 
             // 時計の表示をストップウォッチ表示に更新する
